Updating a manhole from a drawing is unreliable when the drawing is not perfect. A group that lacks its centre or cover geometry aborts the import, sometimes with half the manhole already moved. Several vertices produce a message that the first one is used, yet none is. Without a usable cover vertex, the cover is aligned to a blank point. A bad polygon leaves moved coordinates without a refresh, and two messages name the wrong part. The import should take over everything usable, keep the rest as it is, report each problem correctly, and always leave the manhole refreshed.

TryUpdateEntity mixes three jobs in one pass: it interprets the drawing, writes coordinates into the manhole, and decides when dependent geometry is refreshed. Each group1 group is written straight into Schachtmitte and the cover of its shaft before the next group or the shape is looked at. Most of the problems I see follow from that mixture, so I want to separate reading from applying instead of patching each branch.

The hardest failure is in the two calls gitter.First() and deck.First(). GetGeometries may return an empty collection for a key, and First() then throws InvalidOperationException. The method otherwise reports trouble through errors and returns true, so an exception is the wrong answer to one missing element. If an earlier group has already been applied, the manhole also stays half updated, because the exception skips RefrehsDependencies.

The index check has a similar hole. It rejects idx greater than EntryShafts.Count, but a negative value passes and ends up as EntryShafts[idx - 1], which cannot work. With two entry shafts, index 3 is logged and skipped today while index -1 reaches the list access with -2. I treat both sides alike, with the error text that already exists for this case.

The vertex count handling contradicts its own messages. For more than one vertex the warning says that the first one is used, but the coordinates are only taken in the else branch, which needs exactly one. Take a centre geometry with the vertices (10, 20, 100) and (10, 20, 101). Under the present lines the user reads that the first is used and Schachtmitte does not move; under the new lines Schachtmitte becomes (10, 20, 100) and the warning is true. I follow the message rather than rewording it, since it states the intended behaviour plainly, and the shape handling already takes the first of several.

The texts for empty geometry are swapped. The geometry under the key point feeds Schachtmitte, yet its error speaks of the Deckel, while the one under polyline feeds CenterCover and its error speaks of the Gitter. Somebody repairing a drawing from that log looks in the wrong place. One reader for both parts, which is told the name of the part, makes the mix-up hard to repeat. The warnings for several vertices keep their wording.

The quietest problem is eCoverPosition. It starts as a new GeoPoint and is only filled when a cover vertex is applied, but every call of RefrehsDependencies is given it, filled or not. Suppose the present cover lies at (10.4, 20), the drawing moves the centre to (10, 20.2), and the cover geometry holds no vertices. Today the blank point, probably (0, 0), is handed on as the cover position, so the cover is probably turned toward the coordinate origin. With the new lines the point starts at Deckelmitte, and (10.4, 20) is handed on.

I considered skipping RotateCoverByPoint when no cover was imported. The centre may still have moved, though, and realigning toward the cover that exists seems closer to what the refresh is for than leaving the two unrelated. Deckelmitte is already read in the same place for its elevation, so taking X and Y from it adds no new precondition. How RotateCoverByPoint treats that position in detail still has to be checked, but a real cover position is a better input than a blank one.

The same variable also depends on the order of the groups. Any applied cover overwrites it, so a drawing that lists index 0 and then index 1 passes the entry shaft's cover, while the reverse order passes the standard shaft's. I let only index 0 set it. That matches the starting value and makes the result independent of list order. Entry shaft covers are still written to their own CenterCover as before. The centre stays as it is in this respect: every group with a usable point sets it, in list order.

For the separation itself, a small private class holds the index and two optional coordinate triples for each group. A null triple means that this part keeps its coordinates. I prefer plain numbers to point objects because nothing then refers to live geometry before the apply step. If a vertex or the polygon cannot be converted and the conversion throws, the manhole has not been touched yet.

The shape checks become their own reader, which returns the points or null. Null covers all the cases in which the present polygon stays: no shape in the drawing, a manhole that is not polygonal, or fewer than three distinct points. The severities, the texts and the order of these messages remain, because the shape is still read after the groups and writes into the same log.

That also repairs the early return for a bad polygon. Today a shape with two distinct points logs its error and returns true without calling RefrehsDependencies, although the centre and cover from the groups have already been written. Pipes and other dependent geometry then probably keep the old state until the next edit. With a single exit after the apply step, the old polygon stays, the new centre is in place, and the refresh runs exactly once.

I keep the manholeShapeChanged argument at false, as every call passes it today. Replacing the polygon looks like a reason to pass true, but what RefreshAfterEdit does with that flag needs its own check, and it is not needed to make the import consistent. The signature and the return value of TryUpdateEntity also stay: false for an entity that is not a composite, true otherwise.

What a caller does notice is limited. Drawings with several vertices now move the centre or cover, groups with a missing part yield a warning instead of an exception, and a negative index yields an error entry. The two messages about empty geometry name the Schachtmitte and the Deckel correctly. A well-formed drawing with one centre and one cover in group index 0 gives the same coordinates and the same refresh as before.

Tests should pin down the imperfect drawings one by one. A group without polyline geometry must update the centre, leave CenterCover's imported coordinates out of play and log one warning. Two centre vertices must give the first one. Groups in the order 0, 1 and 1, 0 must hand on the same cover position. A shape with two distinct points must keep the polygon and still refresh. Finally, a composite whose polygon conversion throws must leave Schachtmitte unchanged, since that is the point of reading first.

@@ -5,8 +5,8 @@
  * given the centre elevation from before the change so that fixed pipe ends can be shifted by the
  * same difference. For round manholes, MoveCoverOrManhole realigns the cover or the centre and
  * then calls SetShaftManholeDist to place the shaft. ExportObmenoXChange writes the keys group1,
- * point, polyline and shape, which TryUpdateEntity reads back before RefrehsDependencies calls
- * RotateCoverByPoint and RefreshAfterEdit.
+ * point, polyline and shape. TryUpdateEntity first reads all of them back, then applies what it
+ * could read, and at the end RefrehsDependencies calls RotateCoverByPoint and RefreshAfterEdit.
  */
 using System;
 using System.Collections.Generic;
@@ -484,11 +484,25 @@
         #region CalleViaImportUpdatable
 
         /// <summary>
+        /// What one group1 group of a drawing says about this manhole. Index 0 stands for the
+        /// standard shaft and any higher Index for entry shaft Index - 1. Center or Cover is null
+        /// when the group has no usable vertex for it; that part then keeps its coordinates.
+        /// </summary>
+        private sealed class ImportedShaftPosition
+        {
+            public int Index { get; set; }
+            public (double X, double Y, double Z)? Center { get; set; }
+            public (double X, double Y, double Z)? Cover { get; set; }
+        }
+
+        /// <summary>
         /// Returns false only when the entity is not a composite; every other problem is reported
-        /// through errors while the result stays true. Each group1 group sets the manhole centre
-        /// from its point geometry. It sets the cover of the standard shaft (Index 0), or of entry
-        /// shaft Index - 1, from its polyline geometry. A shape is applied only to polygonal
-        /// manholes.
+        /// through errors while the result stays true. The whole drawing is read before the first
+        /// coordinate changes. Each group1 group then sets the manhole centre from its point
+        /// geometry. It sets the cover of the standard shaft (Index 0), or of entry shaft
+        /// Index - 1, from its polyline geometry. A shape is applied only to polygonal manholes.
+        /// Whatever the drawing lacks keeps its present state, and the dependencies are refreshed
+        /// once in every case.
         /// </summary>
         public bool TryUpdateEntity(CalleVia.EntityType entity, solvino.CalleVia.CalleViaImport context, out IReadOnlyList<LogEntry> errors)
         {
@@ -497,9 +511,11 @@
             var ePosZ = Schachtmitte.Z;
             var eCoverZ = Deckelmitte.Z;
             var ePosition = Schachtmitte.createCopy();
-            // Only X and Y are set later, from the last cover vertex applied; if no cover is
-            // applied, it stays a new GeoPoint.
+            // Starts at the present cover, so that RotateCoverByPoint gets a real position even
+            // when the drawing has no usable cover. Only the cover of the standard shaft replaces
+            // it later; the covers of entry shafts do not.
             var eCoverPosition = new GeoPoint();
+            eCoverPosition.setCoord(Deckelmitte.X, Deckelmitte.Y);
             var log = new List<LogEntry>();
 
             if (!(entity is CalleVia.CompositeType manHoleComposite))
@@ -508,6 +524,10 @@
                 errors = log.AsReadOnly();
                 return false;
             }
+
+            // Filled while reading and applied further down, so that a failure in the middle of
+            // the drawing cannot leave the manhole half updated.
+            var shaftPositions = new List<ImportedShaftPosition>();
 
             // Each group1 group becomes a tuple of its polyline geometries, its point geometries
             // and its Index.
@@ -529,73 +549,113 @@
                 }
 
                 // Index 0 is the standard shaft and 1 to EntryShafts.Count are the entry shafts;
-                // larger values are skipped with an error. Example: two entry shafts accept the
+                // any other value is skipped with an error. Example: two entry shafts accept the
                 // indices 0, 1 and 2.
-                if (idx > EntryShafts.Count)
+                if (idx < 0 || idx > EntryShafts.Count)
                 {
                     log.Add(new LogEntry(LogSeverities.Error, "Interner Indexierungsfehler. Objekt '" + GetDisplayName(), (deck, gitter, idx)));
                     continue;
                 }
-                else
-                {
-                    var gitterObj = gitter.First();
-                    var deckelObj = deck.First();
-                    var plate = idx == 0 ? StandardShaft : this.EntryShafts[idx - 1];
-                    if (gitterObj.Vertices.Count == 0)
-                    {
-                        log.Add(new LogEntry(LogSeverities.Error, "Ungültige Geometrie im Originalmodell. Lageinformationen des Deckel können nicht aktualisiert werden", (deck, gitter, idx)));
-                    }
-                    else if (gitterObj.Vertices.Count > 1)
-                    {
-                        log.Add(new LogEntry(LogSeverities.Warning, "Mehrere mittig und tief gesetzte Punkte vorhanden. Es wird der erste verwendet", (deck, gitter, idx)));
-                    }
-                    else
-                    {
-                        // Only with exactly one vertex is the centre taken over, including its
-                        // elevation.
-                        var v = context.GetVertex(gitterObj.Vertices.Single());
-                        Schachtmitte.setCoord(v.X, v.Y, v.Z);
-                    }
-                    if (deckelObj.Vertices.Count == 0)
-                    {
-                        log.Add(new LogEntry(LogSeverities.Error, "Ungültige Geometrie im Originalmodell. Lageinformationen des Gitter können nicht aktualisiert werden.", (deck, gitter, idx)));
-                    }
-                    else if (deckelObj.Vertices.Count > 1)
-                    {
-                        log.Add(new LogEntry(LogSeverities.Warning, "Mehrere oben gesetzte Punkte vorhanden. Es wird der erste verwendet", (deck, gitter, idx)));
-                    }
-                    else
-                    {
-                        // With exactly one vertex, the chosen shaft's cover gets all three
-                        // coordinates, and its plan position is kept for RotateCoverByPoint.
-                        var v = context.GetVertex(deckelObj.Vertices.Single());
-                        plate.CenterCover.setCoord(v.X, v.Y, v.Z);
-                        eCoverPosition.setCoord(v.X, v.Y);
-                    }
-                }
-            }
-
-
+
+                // The point geometry holds the manhole centre and the polyline geometry the cover
+                // of the shaft. If one of them is missing, the other is still used.
+                shaftPositions.Add(new ImportedShaftPosition
+                {
+                    Index = idx,
+                    Center = ReadFirstVertex(gitter.FirstOrDefault()?.Vertices, context, "der Schachtmitte",
+                        "Mehrere mittig und tief gesetzte Punkte vorhanden. Es wird der erste verwendet", (deck, gitter, idx), log),
+                    Cover = ReadFirstVertex(deck.FirstOrDefault()?.Vertices, context, "des Deckels",
+                        "Mehrere oben gesetzte Punkte vorhanden. Es wird der erste verwendet", (deck, gitter, idx), log)
+                });
+            }
+
+            var shapePoints = ReadImportedShape(manHoleComposite, context, log);
+
+            // Reading is complete; from here on the manhole is changed.
+            foreach (var position in shaftPositions)
+            {
+                if (position.Center.HasValue)
+                {
+                    // The centre is taken over including its elevation.
+                    var center = position.Center.Value;
+                    Schachtmitte.setCoord(center.X, center.Y, center.Z);
+                }
+                if (position.Cover.HasValue)
+                {
+                    var cover = position.Cover.Value;
+                    var plate = position.Index == 0 ? StandardShaft : this.EntryShafts[position.Index - 1];
+                    plate.CenterCover.setCoord(cover.X, cover.Y, cover.Z);
+                    // Independent of the group order, only the standard shaft determines the
+                    // plan position for RotateCoverByPoint.
+                    if (position.Index == 0)
+                        eCoverPosition.setCoord(cover.X, cover.Y);
+                }
+            }
+
+            if (shapePoints != null)
+            {
+                // The shape is replaced completely, not merged with the old points.
+                polyShape.PL.Clear();
+                polyShape.PL.AddRange(shapePoints);
+            }
+
+            errors = log.AsReadOnly();
+            RefrehsDependencies(ePosZ, eCoverZ, ePosition, eCoverPosition, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the coordinates of the first vertex, or null when there is none. Missing
+        /// geometry (vertices is null) is logged as a warning and geometry without vertices as an
+        /// error, both naming the part through partName. With more than one vertex, severalText is
+        /// logged as a warning and the first vertex is used.
+        /// </summary>
+        private (double X, double Y, double Z)? ReadFirstVertex(IEnumerable<CalleVia.BaseVertexType> vertices, solvino.CalleVia.CalleViaImport context,
+            string partName, string severalText, object source, List<LogEntry> log)
+        {
+            if (vertices == null)
+            {
+                log.Add(new LogEntry(LogSeverities.Warning, "Keine Geometrie in Gruppe 1 gefunden. Lageinformationen " + partName + " werden nicht aktualisiert. Objekt '" + GetDisplayName() + "'.", source));
+                return null;
+            }
+
+            int count = vertices.Count();
+            if (count == 0)
+            {
+                log.Add(new LogEntry(LogSeverities.Error, "Ungültige Geometrie im Originalmodell. Lageinformationen " + partName + " können nicht aktualisiert werden.", source));
+                return null;
+            }
+            if (count > 1)
+                log.Add(new LogEntry(LogSeverities.Warning, severalText, source));
+
+            var v = context.GetVertex(vertices.First());
+            return (v.X, v.Y, v.Z);
+        }
+
+        /// <summary>
+        /// Returns the points of the first shape in the composite without changing the manhole.
+        /// The result is null when the present shape has to stay: the drawing has no shape, the
+        /// manhole is not polygonal, or the shape has fewer than three distinct points. Problems
+        /// are added to log.
+        /// </summary>
+        private List<GeoPoint3D> ReadImportedShape(CalleVia.CompositeType manHoleComposite, solvino.CalleVia.CalleViaImport context, List<LogEntry> log)
+        {
             var shapeline = manHoleComposite.GetGeometries<CalleVia.IndexedGeometryType>("shape");
 
-            // Without a shape, the import ends here; only a polygonal manhole reports the missing
-            // shape.
+            // Without a shape there is nothing to read; only a polygonal manhole reports the
+            // missing shape.
             if (shapeline.Count == 0)
             {
                 if (ManholeType == schachtTypeList.polygonal)
                     log.Add(new LogEntry(LogSeverities.Warning, "Keine Polygondaten (shape) gefunden. Bitte in der Zeichnungsquelle nachschauen. Objekt '" + GetDisplayName() + "'.", manHoleComposite));
-                errors = log.AsReadOnly();
-                RefrehsDependencies(ePosZ, eCoverZ, ePosition, eCoverPosition, false);
-                return true; // no geometry at outer shape
-            }
-
-            // A shape on a non-polygonal manhole is ignored, but the dependencies are refreshed.
+                return null; // no geometry at outer shape
+            }
+
+            // A shape on a non-polygonal manhole is reported and ignored.
             if (manholeType != schachtTypeList.polygonal)
             {
                 log.Add(new LogEntry(LogSeverities.Warning, "In der Zeichnung ist Geometrie gesondert für das polygonale Polygon hinterlegt, der Schachttyp ist aber nicht auf polygonal gestellt. Deshalb wird nur abgeglichen, aber die Typanpassung nicht vorgenommen. Objekt '" + GetDisplayName() + "'.", manHoleComposite));
-                errors = log.AsReadOnly();
-                RefrehsDependencies(ePosZ, eCoverZ, ePosition, eCoverPosition, false);
-                return true;
+                return null;
             }
 
             if (shapeline.Count > 1)
@@ -610,25 +670,21 @@
             log.AddRange(shapeShaftLog);
 
             // Fewer than three distinct points cannot form a polygon; the existing shape is kept
-            // and the error is returned through errors.
+            // and the error is logged. Centre and cover from the same drawing are still applied
+            // by the caller.
             if (shapeShaft.Distinct(valtenia.VectorGeometry.Point.ExactPointEquality).Count() < 3)
             {
                 log.Add(new LogEntry(LogSeverities.Error, "Polygonales Schachtgitter mit weniger als drei Punkten im abzugleichenden Objekt '" + GetDisplayName() + "' gefunden.", shapeline));
-                errors = log.AsReadOnly();
-                return true;
-            }
-
-            // The shape is replaced completely, not merged with the old points.
-            polyShape.PL.Clear();
-            polyShape.PL.AddRange(shapeShaft.Select(p => new GeoPoint3D(p)));
-
-            errors = log.AsReadOnly();
-            RefrehsDependencies(ePosZ, eCoverZ, ePosition, eCoverPosition, false);
-            return true;
-        }
-
-        /// <summary>
-        /// Calls RotateCoverByPoint with the imported cover position, then RefreshAfterEdit with
+                return null;
+            }
+
+            return shapeShaft.Select(p => new GeoPoint3D(p)).ToList();
+        }
+
+        /// <summary>
+        /// Calls RotateCoverByPoint with coverPosition, which is the imported position of the
+        /// standard cover or, without one, its position before the import. Then calls
+        /// RefreshAfterEdit with
         /// the old elevations and a flag that is true only when the centre moved more than 0.001 in
         /// plan. Example: a move from (10, 20) to (10.0005, 20) is 0.0005 and counts as unmoved.
         /// </summary>
